A call that gets a 200 reply but then fails locally still reports 200. If a downloaded file cannot be written, or a POST reply body cannot be read, callers see OK although Error is set. A failed download can also destroy the file already at the target path or leave a partial one there.

Such calls should come back with status 0 and the error text, as when the request itself throws, and a failed POST body read should be logged like other failed POSTs. The target should change only when the download is complete. A short-lived working file beside it is fine, even if error texts name it.

Both methods copy the reply status into the Response as soon as the awaited request call returns, and only afterwards do the work that can still go wrong. In Post that work is reading the body as a string; in Download it is opening a file and copying the content into it. If either step throws, the exception text ends up in Error, but StatusCode already says OK and nothing takes it back.

That contradicts the summary on Response, which promises that StatusCode stays at 0 and only Error is set when the request throws. It holds for a refused connection, where no reply ever arrives, but not for a failure that follows the reply. The result is an object that claims success and failure at once.

It matters because the status is what callers go by. Api compares response.StatusCode with HttpStatusCode.OK and hands response.Body to its translation helpers, and it builds error results from response.Error. A Post with status OK and a null Body therefore probably goes down the success path and fails somewhere less clear, and a Download that wrote nothing is probably reported as done.

Download has a second weakness with the same root. It opens localPath with FileMode.Create, which truncates whatever is there before a single byte of new content is stored. If the disk fills up during CopyToAsync, the old file is gone and a shortened one sits under the final name. Correcting the status alone would tell the caller about the failure but would still leave that damaged file for anything that merely checks whether the path exists.

For the status I want the simplest rule: it is assigned last, once everything the call promises has been done. The alternative is to keep the early assignment and reset the field when an exception is caught. That works too, but it means setting a value known to be premature and relying on every failure path to undo it. With the assignment at the end, a throw skips it naturally and StatusCode keeps its default of 0, which is the state the summary already describes.

Moving the assignment has one small consequence. The branch for other statuses builds its text from response.StatusCode, which is not filled in yet at that point, so it has to read httpResponse.StatusCode instead. The text is the same: a 404 still gives NotFound in Error and 404 in StatusCode, because nothing in that branch throws before the status is copied.

Post also keeps a local statusCode for its finally block, starting at InternalServerError so that a request without a reply counts as not OK. It is overwritten just as early, so a failed body read looks fine there and escapes the log. It should move together with the response status, and such a call is then logged as InternalServerError[500], like a request that throws. The comment on that variable speaks only of a throw before any reply, so it needs widening.

For the file I write to a working file in the same folder and put it in place only after the stream is closed. The system temp folder is the obvious other candidate, but it may be on another drive, where the last step becomes a copy that can itself stop halfway. Staying beside the target keeps that step a rename. The name is localPath plus a dot and Path.GetRandomFileName, so two downloads to one path do not write into each other's working file, and a leftover after a crash can still be recognised by its prefix.

Putting the file in place needs two cases, since File.Move refuses an existing target and File.Replace requires one. Deleting the old file first and then moving would avoid the branch, but it opens a gap in which a failure loses the old file, which is exactly what I am trying to prevent. If the target appears or vanishes between the File.Exists check and the call, that call throws and the download fails cleanly. File.Replace depends more on the file system than a plain write does, so it is worth trying on the kind of folder the program really writes to.

When anything in that sequence throws, the working file has to go and the first exception has to survive. The cleanup therefore swallows its own errors and the original is rethrown, so the caller gets the reason the download failed and not a complaint about deleting a file. The using block has already closed the stream by then, so the delete is not blocked by our own handle.

Take a Download of an existing image, where the reply is 200 but the disk runs out of space during the copy. Under the present lines StatusCode is 200, Error holds the disk message, and the old image has been replaced by a truncated one. Under the new lines StatusCode is 0, Error holds the disk message, the old image is untouched and the working file is removed if the delete succeeds. For a target folder that does not exist, the present lines also give 200 with an error text; the new ones give 0, and the text then names the working file's path.

For Post, take a 200 reply whose content type names a character set that does not exist. ReadAsStringAsync throws on it. Today that gives StatusCode 200, a null Body and a filled Error, and statusCode is already OK, so nothing is logged. Afterwards it gives StatusCode 0, a null Body, the same Error text and a log entry with InternalServerError[500]. An ordinary 200 with a readable body still gives 200 and that body.

Network trouble in the middle of a body is mostly a different path. GetAsync and PostAsync in these overloads buffer the whole content before they return, so a dropped connection usually throws there, before any status is copied, and already gives 0. That leaves local failures as the main case to fix, and I see no reason to switch to streaming here. Download writes no log line for a relative url today, and I leave its lack of logging alone.

Tests should pin the failures first: a Download into a missing folder gives status 0 with Error set, and a failure to write over an existing file leaves its bytes unchanged with no extra file beside it. A Post with an invalid character set should give status 0 and exactly one log call. Then the successes: a download to a fresh path and one over an existing file both give 200 and the full content, and a 404 keeps its status and its NotFound text.

@@ -1,9 +1,10 @@
 /*
  * Does the raw HTTP work for Api: one HttpClient with a base address and custom headers sends JSON
- * POSTs and file downloads. Each call returns a Response instead of throwing. The status is copied
- * from the reply and the body is read only on 200, while failures and exceptions leave text in
- * Error. Setting Token rewrites the XX-Token default header, so it affects every later request on
- * this client.
+ * POSTs and file downloads. Each call returns a Response instead of throwing. The body is read only
+ * on 200, while failures and exceptions leave text in Error. The status is copied from the reply as
+ * the last step, so a 200 means that the body was read or the file was saved as well. A download
+ * touches its target path only after all of the content is on disk. Setting Token rewrites the
+ * XX-Token default header, so it affects every later request on this client.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace SYRERIX.User
 {
     /// <summary>
-    /// When the request throws, StatusCode stays at 0 and only Error is set.
+    /// When the call throws, StatusCode stays at 0 and only Error is set. This holds for a request
+    /// that gets no reply, and also for a 200 reply whose body cannot be read or saved.
     /// </summary>
     public class Response
     {
@@ -72,17 +74,15 @@
             Response response = new Response();
 
             var stringContent = new StringContent(payload);
-            // Starts as InternalServerError so that a request which throws before any reply still
-            // counts as not OK in the finally block. Such a request is logged as
-            // InternalServerError[500].
+            // Starts as InternalServerError and changes only once the reply is fully handled, so
+            // that a request or a body read which throws still counts as not OK in the finally
+            // block. Such a call is logged as InternalServerError[500].
             HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
             stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             try
             {
                 var httpResponse = await this.httpClient.PostAsync(url, stringContent);
-                response.StatusCode = httpResponse.StatusCode;
-                statusCode = httpResponse.StatusCode;
                 // Only exactly 200 counts as success. Other 2xx codes go to Error as their status
                 // name.
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
@@ -92,8 +92,13 @@
                 }
                 else
                 {
-                    response.Error = response.StatusCode.ToString();
-                }
+                    response.Error = httpResponse.StatusCode.ToString();
+                }
+
+                // Copied last, so that a body which cannot be read never leaves an OK status
+                // behind.
+                response.StatusCode = httpResponse.StatusCode;
+                statusCode = httpResponse.StatusCode;
             }
             catch (Exception e)
             {
@@ -113,6 +118,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves the content of url to localPath, overwriting any existing file. StatusCode is OK
+        /// only when the complete file is in place. After a failure, a file that was already at
+        /// localPath is still there unchanged.
+        /// </summary>
         public async Task<Response> Download(string url, String localPath)
         {
             Response response = new Response();
@@ -122,27 +132,72 @@
                 // new Uri(url) needs an absolute address, so the base address is not applied. A
                 // relative url throws and ends in Error, and no log line is written.
                 var httpResponse = await this.httpClient.GetAsync(new Uri(url));
+                if (httpResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    await SaveContent(httpResponse.Content, localPath);
+                }
+                else
+                {
+                    response.Error = httpResponse.StatusCode.ToString();
+                }
+
+                // Copied last, so that a file which cannot be saved never leaves an OK status
+                // behind.
                 response.StatusCode = httpResponse.StatusCode;
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // FileMode.Create overwrites any existing file, and the stream is closed
-                    // before the method returns.
-                    using (var fs = new FileStream(localPath, FileMode.Create))
-                    {
-                        await httpResponse.Content.CopyToAsync(fs);
-                    }
+            }
+            catch (Exception e)
+            {
+                response.Error = e.Message;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the content to a working file beside localPath and puts it in place once it is
+        /// complete. Throws when any step fails, after removing the working file.
+        /// </summary>
+        private static async Task SaveContent(HttpContent content, String localPath)
+        {
+            // In the same folder as the target, so that the last step is a rename and not a copy
+            // from another drive.
+            var partPath = localPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                // The stream has to be closed before the file can be moved.
+                using (var fs = new FileStream(partPath, FileMode.CreateNew))
+                {
+                    await content.CopyToAsync(fs);
+                }
+
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(localPath))
+                {
+                    File.Replace(partPath, localPath, null);
                 }
                 else
                 {
-                    response.Error = response.StatusCode.ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                response.Error = e.Message;
-            }
-
-            return response;
+                    File.Move(partPath, localPath);
+                }
+            }
+            catch (Exception)
+            {
+                RemovePartFile(partPath);
+                throw;
+            }
+        }
+
+        private static void RemovePartFile(String partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that stopped the download, not this one.
+            }
         }
     }
 }
